There is no proper way to retire a distribution channel value without deleting it. Today a caller has to set the active flag by hand and call save. If the instance has no id yet, that save quietly inserts a new row instead of changing an existing one. If the save fails, the instance keeps the new flag even though the database still holds the old one. Callers need one call, SetActiveStateForDistributionChannel, that only works on an existing value and leaves the in-memory flag consistent when the save does not go through.

The class can list, save and delete distribution channel static values, and each operation maps to one stored procedure. The active flag exists as a field and is sent on every save as @DistributionChannelIsActive. Nothing in the class treats it as something you toggle, though. The only way to deactivate a value without deleting it is to set DistributionChannelIsActive and then call SaveStaticValuesForDistributionChannel. That works, but it has two traps, and both come straight from how save is written.

The first trap is the id check in save. The id parameter is added only when mDistributionChannelStaticValueId is greater than 0. With an id of 0 or below, save sends only category, name and flag, and the procedure probably treats that as an insert. A caller who means "deactivate this channel" on an instance that was never given its id ends up creating a second, inactive row with the same name. Nothing stops this, because save cannot tell a deliberate insert from a mistaken update.

The second trap is the state of the object after a failure. Save wraps every failure in a plain Exception, including a closed transaction, which throws a DataException before execution. The field the caller set beforehand stays changed. So after a failed deactivation, the instance says inactive while the row says active. Any later save from the same instance would then write the wrong flag.

I want a dedicated method that takes the desired flag and a transaction manager and returns save's result. It first checks that the id is positive. If not, it throws InvalidOperationException before touching the field or the database. Otherwise it remembers the current flag, sets the new one, and delegates to SaveStaticValuesForDistributionChannel. If save throws, it puts the old flag back and rethrows the same exception with a bare throw. That way callers still see the wrapped "Failed to Insert DistributionChannel Details" exception they get from save today.

Delegating to save is better than adding a fourth stored procedure. Save already sends exactly the parameters an update needs. It already honours an open transaction and reads @ReturnValue with the null and DBNull handling. A separate procedure would change what the database has to offer, and it would duplicate that output handling for the third time. The cost of reusing save is that category and name are sent along with the flag. The instance therefore has to be loaded with its current values, otherwise a null name would be written over the stored one. I state that in the method's summary instead of trying to guess values here.

Take an instance with id 5, category 1, name "Retail" and active true, and call the new method with false. It sends @DistributionChannelStaticValueId = 5, category 1, "Retail" and false, then returns whatever @ReturnValue holds, or 0 if it is null or DBNull. That is exactly what setting the property and calling save does today. The same instance with id 0 currently inserts a new inactive "Retail" row when the flag is set and save is called. Under the new method it throws InvalidOperationException, makes no database call, and leaves the flag at true. With id 5 and a manager whose transaction is closed, save throws its wrapped exception, and the flag goes back to true instead of staying false.

The restore covers only the in-memory field. If the save ran inside a transaction that the caller later rolls back, keeping the flag in step is still up to the caller, which is no different from save today. The file header, the class summary and the comment on the active property need updating, so they mention that the flag can be changed through this method and that save is reused for it. Save's own summary, populate and delete stay as they are. Populate already returns inactive rows alongside active ones, so a retired value stays listable.

A test should pin down three things. Calling the method with a non-positive id throws InvalidOperationException and leaves DistributionChannelIsActive unchanged. With a positive id it persists the new flag, and a following populate shows the row with that flag. When save fails, for example because the transaction manager is closed, the wrapped exception comes through and the flag is back to its earlier value. The existing list, save and delete test keeps working unchanged, since none of the members it uses change.

@@ -1,11 +1,13 @@
 /*
  * Lists, saves and deletes distribution channel static values by calling three stored procedures,
- * one per operation. Each operation builds its command from either the passed transaction
+ * one per operation. Switching a value's active flag goes through the save procedure for an
+ * existing id, so a value can be retired or restored without being deleted. Each operation
+ * builds its command from either the passed transaction
  * manager's database or a fresh one from the program's connection constant. When a manager is
  * given, its transaction has to be open, and the command executes within it; otherwise the command
  * runs on its own. The id, category, name and active flag held in the fields are what save sends
- * and what delete identifies by. Save and delete report the procedure's @ReturnValue output, or 0
- * if none comes back.
+ * and what delete identifies by. Save, delete and the active-state change report the procedure's
+ * @ReturnValue output, or 0 if none comes back.
  */
 #region Using Directives
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One instance stands for one distribution channel value; populate works independently of the
-    /// instance's fields.
+    /// instance's fields. Changing the active state saves all of the instance's fields, so they
+    /// should hold the stored values of that channel first.
     /// </summary>
     public class DistributionChannelStaticValueMaster
     {
@@ -67,6 +70,8 @@
         }
         /// <summary>
         /// Type:bool
+        /// Also changed by SetActiveStateForDistributionChannel, which puts the previous value back
+        /// when its save fails.
         /// </summary>
         public bool DistributionChannelIsActive
         {
@@ -166,6 +171,31 @@
         }
 
         /// <summary>
+        /// Retires or restores an existing value without deleting it by saving the current fields
+        /// with the given active flag. The id has to be positive, because save would otherwise insert
+        /// a new row; the previous flag is put back when the save fails, and the save's exception is
+        /// rethrown unchanged.
+        /// </summary>
+        public int SetActiveStateForDistributionChannel(TransactionManager transactionManager, bool isActive)
+        {
+            if (mDistributionChannelStaticValueId <= 0)
+                throw new InvalidOperationException("An existing distribution channel value id is required to change its active state.");
+
+            bool previousIsActive = mDistributionChannelIsActive;
+            mDistributionChannelIsActive = isActive;
+            try
+            {
+                return SaveStaticValuesForDistributionChannel(transactionManager);
+            }
+            catch
+            {
+                // Keeps the instance in step with the row, which the failed save left untouched.
+                mDistributionChannelIsActive = previousIsActive;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes by the current id alone; category, name and active flag are not sent.
         /// </summary>
         public int DeleteStaticValuesForDistributionChannel(TransactionManager transactionManager)
